When the actuator configuration wizard opens as a lightbox, nothing in the control looks after the keyboard. Focus can stay on whatever opened it, Tab can wander into the controls behind the overlay, and closing the wizard does not put the user back where they were.

While the wizard is shown, keyboard focus should start on its first control, and Tab, Ctrl+Tab and the arrow keys should stay inside it. Focus should also come back when the focused control disappears or is disabled. Closing should return focus to the element that had it before, unless focus has already moved elsewhere. Opening code and the IView members must keep working unchanged.

The constructor of the wizard does one thing: it calls InitializeComponent. Nothing there subscribes to visibility, sets a navigation mode or touches the Keyboard class. The IView members around it forward to the inherited ones, so IsFocused and IsVisibleChanged give a host the means to watch the control, but the control does not act on them itself. As a result, the view has no opinion about where the keyboard goes when it appears over other content.

That matters more for a lightbox than for an ordinary page. An overlay covers controls that are probably still alive beneath it, and WPF does not move keyboard focus just because something was drawn on top. Unless the overlay host or the markup handles this, which I still have to check, a user who opens the wizard from a button keeps typing at that button. Enter or Space could then press it again while the wizard is up.

Take a concrete opening. A button on the page has focus and the wizard becomes visible. Under the present lines Keyboard.FocusedElement is still that button afterwards, as far as this control is concerned, and the wizard's IsKeyboardFocusWithin is false. Under the new lines the IsVisibleChanged handler runs with NewValue true, stores the button in _focusBeforeShow, and queues FocusFirstControl. When that runs, IsVisible is true and IsKeyboardFocusWithin is false, so MoveFocus goes to the first tab stop inside the wizard.

I queue that step instead of doing it straight in the handler because the visibility event arrives before bindings and layout have necessarily settled. The first control may depend on the view model, and a control that is not yet laid out is a poor focus target. DispatcherPriority.Input is below the data binding, render and loaded priorities, so the pending work of that kind goes first, and it still completes before the dispatcher goes idle.

FocusFirstControl backs off when focus is already inside. If the markup picks an initial control, or the user has clicked a field in the meantime, that choice is better than mine. It also backs off when the wizard is no longer visible, which covers a lightbox that opens and closes before the queue is served. If the wizard has no focusable control at all, MoveFocus simply finds nothing and focus stays where it was.

Keeping the keyboard inside is a matter of navigation modes, not key handling. KeyboardNavigation already offers Cycle, so Tab on the last control returns to the first, and the same for Ctrl+Tab. For the arrow keys I choose Contained: they stop at the edge instead of wrapping, which feels right for directional movement. Intercepting PreviewKeyDown would mean reimplementing tab order and would interfere with text boxes and lists that use those keys themselves.

The modes are set after InitializeComponent, so they win over anything the markup sets on the root element. I accept that, since containment is the point here. Child containers can still carry their own modes, because these attached properties apply to the element they are set on and not to everything below it.

Containment by Tab does not cover one case: the focused control goes away while the wizard remains open. A wizard probably swaps or disables controls as the user advances, and when a focused element becomes hidden or disabled WPF moves focus to a focusable ancestor, usually the window. Suppose a Next button has focus and becomes disabled on click. Today the window ends up with focus and the next Tab may start behind the overlay. With the new lines OnIsKeyboardFocusWithinChanged sees NewValue false with IsVisible true, queues ReclaimFocus, and that finds the window as focus holder and calls FocusFirstControl.

ReclaimFocus is deliberately narrow. It acts only when the holder is a Visual that is an ancestor of the wizard. If the user switches to another application, Keyboard.FocusedElement is null and nothing happens, so the wizard does not try to drag focus back to an inactive window. If focus goes to another dialog, a popup or a sibling control, the holder is not an ancestor and it is left alone. There is no loop either: when MoveFocus fails, focus never enters the wizard, so the changed notification does not fire again.

Closing needs care about who owns the focus at that moment. When the handler sees NewValue false, it queues ReturnFocus only if IsKeyboardFocusWithin is still true. If the user or some code has already put focus somewhere else, the stored element is dropped and nobody is overruled. As I understand WPF, re-evaluating focus after an element is hidden is itself queued, so the flag should still be accurate inside the visibility event. That assumption deserves a test for both ways of closing, collapsing the view and removing it from the tree.

The stored element stays in the field until ReturnFocus runs, and ReturnFocus returns early if the wizard is visible again. That handles a fast close and reopen: the show branch does not overwrite the field while focus is still within, so the original button is not replaced by a control of the wizard. Otherwise the field is cleared on every path out, so a closed view does not keep a reference to a page it no longer covers. If the stored element has meanwhile been hidden or disabled, Keyboard.Focus leaves focus where it is, which is acceptable.

I considered putting this in the nested message or the view model. Neither is a good home, since both would need to know about input elements and visibility, which are purely matters for the view. A shared base class or behaviour for all lightboxes might be attractive later, but this class derives directly from UserControl and I have no evidence here that other lightboxes need the same rules. Using the inherited override and the control's own event keeps it self-contained.

For callers nothing changes in shape. ActuatorModuleConfigurator still constructs the message with its device, and ActuatorConfiguratorWizardViewModel still receives the same message type. The one thing worth spelling out is IView.IsFocused: focus now lands on a child, and IsFocused reports on the control itself, so it is not a signal that the wizard has the keyboard. I say that in a comment there so a host does not wait for it to become true.

Tests need an STA thread and a real, active window, because focus does not behave without one. With a button and the wizard in the same window, I want to pin that showing the wizard and draining the dispatcher gives IsKeyboardFocusWithin true, that Tab from the last control stays within, that disabling the focused control brings focus back, and that collapsing returns focus to the button. One more case should move focus to a different control before closing and confirm that it stays there.

@@ -6,10 +6,15 @@
  * control's own events. The nested LightboxMessage carries the HM800Device to configure and hands
  * a new ActuatorConfiguratorWizardViewModel to its base. That view model's OnLightboxLoad reads
  * the device back out of the message.
+ * While it is visible the control also looks after the keyboard: focus starts on its first
+ * control, stays inside the wizard, and goes back to where it was once the wizard is hidden.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 
 using ELBELIA.Devices.HM800.Modules;
@@ -28,11 +33,24 @@
     public partial class ActuatorConfiguratorWizard : UserControl, IView
     {
         /// <summary>
+        /// Element that had keyboard focus when the wizard was shown; null while there is nothing
+        /// to go back to.
+        /// </summary>
+        private IInputElement _focusBeforeShow;
+
+        /// <summary>
         /// InitializeComponent builds the controls declared in the XAML; no data context is
-        /// assigned here.
+        /// assigned here. The navigation modes keep Tab, Ctrl+Tab and the arrow keys from reaching
+        /// the controls behind the lightbox.
         /// </summary>
         public ActuatorConfiguratorWizard() {
             InitializeComponent();
+
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
+
+            this.IsVisibleChanged += OnWizardIsVisibleChanged;
         }
 
         /// <summary>
@@ -148,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports focus on the wizard control itself only. While the wizard is in use the focus
+        /// normally sits on one of its child controls, and this stays false.
+        /// </summary>
         bool IView.IsFocused {
             get {
                 return this.IsFocused;
@@ -229,5 +251,80 @@
                 this.IsVisibleChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Takes the keyboard when the wizard appears and gives it back when it disappears. The
+        /// focus moves are queued so that pending bindings and layout are finished first.
+        /// </summary>
+        private void OnWizardIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue) {
+                // After a quick close and reopen the focus may still be inside; keep the older element.
+                if (!this.IsKeyboardFocusWithin) {
+                    _focusBeforeShow = Keyboard.FocusedElement;
+                }
+
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstControl));
+            }
+            else if (this.IsKeyboardFocusWithin) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReturnFocus));
+            }
+            else {
+                // The focus has already moved elsewhere and is left there.
+                _focusBeforeShow = null;
+            }
+        }
+
+        /// <summary>
+        /// Notices when the focus leaves a wizard that is still shown, for example because the
+        /// focused control was hidden or disabled.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue && this.IsVisible) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReclaimFocus));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if a control of the wizard already has the focus, so a choice made by the
+        /// XAML or the user is kept.
+        /// </summary>
+        private void FocusFirstControl() {
+            if (!this.IsVisible || this.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// WPF hands the focus of a vanished control to an ancestor such as the window. Only that
+        /// case is taken back; focus in another dialog, popup or application is left alone.
+        /// </summary>
+        private void ReclaimFocus() {
+            Visual holder = Keyboard.FocusedElement as Visual;
+
+            if (holder != null && holder.IsAncestorOf(this)) {
+                FocusFirstControl();
+            }
+        }
+
+        /// <summary>
+        /// Skipped when the wizard has been shown again in the meantime; the remembered element is
+        /// then still needed for the next close.
+        /// </summary>
+        private void ReturnFocus() {
+            if (this.IsVisible) {
+                return;
+            }
+
+            IInputElement previous = _focusBeforeShow;
+            _focusBeforeShow = null;
+
+            if (previous != null) {
+                Keyboard.Focus(previous);
+            }
+        }
     }
 }
